A link between a cash printer and a goods group starts out with printer 0 and an empty goods code, and it gives no sign of whether it has been filled in. A goods code longer than the 20 characters used when the link is saved is also accepted quietly and would be cut short, which can point the printer at the wrong group. Callers should be able to ask a link whether its printer is set, whether its goods code is set, and whether it is fit to save, before saving it. Assigning values must go on working as it does now, with nothing rejected.

The link class is a plain carrier. Its setters store whatever they are given, and the comment on the parameterless constructor says that a new link has its numeric values at 0 and an empty, not null, FK_tbl_axKalaha. That is a sensible starting state, but nothing on the object distinguishes it from a link that really names a printer and a goods group. Anyone who wants to know has to remember that 0 and the empty string mean "not chosen yet".

This matters because of how links get made. The printer form creates an empty link, assigns the printer number and the goods code separately, and the data layer's InsertLink turns both into SQL parameters. If the printer has not been stored yet, its number is probably still 0, and the link would carry that 0 along. Whether the database refuses such a row depends on its constraints, which I still have to check.

The second gap is length. InsertLink declares the goods code parameter as VarChar with size 20, and a SqlParameter with an explicit size sends only that much of a longer string. No exception comes from the parameter itself. A truncated code is worse than a missing one, because it may happen to be the valid code of another group.

I want the link to answer three questions: HasPrinter, HasKala and IsReadyToInsert. The first two cover one end each, so a form can say which choice is missing. The third combines them and adds the length check. When both ends are set and the link is still not ready, the only remaining cause is a code that is too long, so no separate reason value is needed.

The obvious alternative is to validate in the setters and throw. I reject that because the header comment promises pass-through properties, and because a link is legitimately incomplete between its two assignments. Throwing there would also change what existing callers get. Read-only answers leave the decision to whoever is about to save, and InsertLink itself goes on accepting whatever it is handed until someone chooses to ask first.

The width needs a home, and Parametr is the natural one, since 20 describes the SQL parameter and that class already supplies the parameter's name. I add FK_tbl_axKalahaSize there, as a static getter in the same style as its neighbours. The data layer keeps its own literal 20 for now, so the two numbers have to agree; having InsertLink read this value would be a good follow-up. The class comment says there is one name per property, so it has to mention the size as well, and so does the header comment.

Take printer 7 with code "0102". Today the object simply holds both values; with the new members HasPrinter, HasKala and IsReadyToInsert are all true. With printer 0 and the same code, today's object looks just as acceptable, while the new HasPrinter and IsReadyToInsert are false and HasKala is true. With printer 7 and the 24-character code "012345678901234567890123", the present class holds all 24 characters and the save would send "01234567890123456789". Under the new lines both ends count as set, but IsReadyToInsert is false.

Some edges need deciding. The setter accepts null, so HasKala tests for null before trimming, and the length test runs only after HasKala has passed, which keeps it safe too. A code made only of spaces counts as not set. I measure the raw length and not the trimmed one, because the raw string is what goes into the parameter; a short code padded beyond 20 characters is therefore reported as not ready, which errs on the careful side. I compare the printer with 0 only, so a negative number counts as set: 0 is the one value the class itself uses as a starting point. None of this proves that the printer or the group exists.

A test should pin a new link as false on all three, each end set alone, both ends set, a null code, a blank code, and codes of exactly 20 and 21 characters, where the first is ready and the second is not. It should also confirm that an over-long code reads back whole after assignment. One thing to check outside the class is whether any grid builds its columns automatically from link objects, since three more public properties would probably appear there.

@@ -1,8 +1,10 @@
 /*
  * Holds one link row: its own SN_tbl_frCashPrinterPosLinkKala number, an int
  * FK_tbl_frCashPrinterPos of the same type as frCashPrinterPos.SN_tbl_frCashPrinterPos, and a
- * string FK_tbl_axKalaha. The properties pass straight through to private fields with no
- * validation. The Field and Parametr classes give the matching column names and @-parameter names.
+ * string FK_tbl_axKalaha. These properties pass straight through to private fields with no
+ * validation. HasPrinter, HasKala and IsReadyToInsert only report on the values held, so that a
+ * caller can check a link before inserting it. The Field and Parametr classes give the matching
+ * column names and @-parameter names, and Parametr also gives the size of the string key.
  */
 namespace CL.EntityClasses.KharidForush
 {
@@ -17,6 +19,7 @@
         private int m_iFK_tbl_frCashPrinterPos;
         /// <summary>
         /// Unlike the printer key, this key is a string, so comparisons against it are textual.
+        /// It can hold more characters than Parametr.FK_tbl_axKalahaSize; see IsReadyToInsert.
         /// </summary>
         private string m_strFK_tbl_axKalaha;
 
@@ -32,6 +35,15 @@
             set { m_iFK_tbl_frCashPrinterPos = value; }
         }
 
+        /// <summary>
+        /// True once FK_tbl_frCashPrinterPos is something other than the 0 of a new link.
+        /// It does not tell whether a printer with that number exists.
+        /// </summary>
+        public bool HasPrinter
+        {
+            get { return m_iFK_tbl_frCashPrinterPos != 0; }
+        }
+
         public string FK_tbl_axKalaha
         {
             get { return m_strFK_tbl_axKalaha; }
@@ -39,7 +51,30 @@
         }
 
         /// <summary>
-        /// A new link has both numeric values at 0 and an empty, not null, FK_tbl_axKalaha.
+        /// True once FK_tbl_axKalaha holds some text. Null, empty and all-blank count as not set.
+        /// </summary>
+        public bool HasKala
+        {
+            get { return m_strFK_tbl_axKalaha != null && m_strFK_tbl_axKalaha.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// True when both keys are set and FK_tbl_axKalaha fits its parameter uncut.
+        /// If HasPrinter and HasKala are true and this is false, the string key is too long.
+        /// </summary>
+        public bool IsReadyToInsert
+        {
+            get
+            {
+                return HasPrinter
+                    && HasKala
+                    && m_strFK_tbl_axKalaha.Length <= Parametr.FK_tbl_axKalahaSize;
+            }
+        }
+
+        /// <summary>
+        /// A new link has both numeric values at 0 and an empty, not null, FK_tbl_axKalaha,
+        /// so it is not ready to insert until both keys are set.
         /// </summary>
         public frCashPrinterPosLinkKala()
         {
@@ -67,10 +102,16 @@
         } 
 
         /// <summary>
-        /// These are the @-prefixed counterparts of the Field names, one per property.
+        /// These are the @-prefixed counterparts of the Field names, one per column,
+        /// and the size of the string parameter.
         /// </summary>
         public class Parametr
         {
+            /// <summary>
+            /// The most characters the FK_tbl_axKalaha parameter carries; a longer value is cut.
+            /// </summary>
+            public static int FK_tbl_axKalahaSize { get { return 20; } }
+
             public static string SN_tbl_frCashPrinterPosLinkKala { get { return "@SN_tbl_frCashPrinterPosLinkKala"; } }
             public static string FK_tbl_frCashPrinterPos { get { return "@FK_tbl_frCashPrinterPos"; } }
             public static string FK_tbl_axKalaha { get { return "@FK_tbl_axKalaha"; } }
